The float input box accepts any number of digits after the decimal point, so a field meant for money or a fixed precision can still take "3.14159". It should be possible to cap the number of decimals, including allowing none at all. Unrestricted input stays the default.

The TextChanged handler walks the text and accepts digits anywhere, a '-' only at index 0 and the first '.', which it tracks with bProcessPoint. Anything else rolls the text back to oldText and moves the caret to the end. Nothing counts digits after the point, so precision cannot be limited. The existing limits (_Min, _Max, _MinLimited, _AllowNegatived) are all designer-visible properties on the control, so a decimal-places setting belongs alongside them.

I am putting the check in TextChanged rather than KeyPress. KeyPress only sees typed keys. TextChanged already sees pasted text and values set through _DoubleValue, and it already has the rollback path. I add an int property, _DecimalPlaces, with the same attributes as the others. Its default is -1, meaning no limit, so every existing box, including the test subclass of FloatBox, behaves exactly as today. Inside the loop, a digit is accepted outright while bProcessPoint is still true (before the point) or when the limit is negative. Otherwise it is accepted only while the running count of decimals stays within _DecimalPlaces. A digit that fails this test falls through the '-' and '.' branches into the existing rollback. With _DecimalPlaces at 0 the '.' branch also refuses the point, so an integer-only box rejects "1." instead of keeping a dangling point.

Take _DecimalPlaces 2 with the text at "3.14". Typing '1' gives "3.141". Today that is accepted. With the new check the third decimal makes the count 3, which exceeds 2, so the text goes back to "3.14". With _DecimalPlaces 0, typing '.' after "12" now rolls back to "12", because KeyPress lets the point through and TextChanged refuses it.

There is an edge case. Inserting '.' into the middle of "12345" with a limit of 2 produces "1.2345", which is rolled back whole rather than trimmed, and the caret jumps to the end as with any other rollback. Setting _DoubleValue to a value whose ToString has more decimals than allowed also silently keeps the previous text. Tests should pin down several things: default -1 keeps long decimals; a limit of 2 accepts "3.14" and rejects "3.141"; a limit of 0 rejects any '.'; and a leading '-' still works with a limit.

@@ -113,6 +113,17 @@
         [System.ComponentModel.Description("是否有最小值限制")]
         public bool _MinLimited { get; set; }
 
+        private int m_decimalPlaces = -1;
+        [System.ComponentModel.Bindable(true)]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        [System.ComponentModel.Description("最多小数位数（小于0时不限制，为0时不允许小数点）")]
+        public int _DecimalPlaces
+        {
+            get { return m_decimalPlaces; }
+            set { m_decimalPlaces = value; }
+        }
+
         #endregion
 
         private void FloatBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -193,16 +204,18 @@
             {
                 String str = this.Text;
                 bool bProcessPoint = true;
+                int decimals = 0;
                 // Accepts digits, a '-' only at index 0 and only the first '.'. For example,
                 // "1.2." is rolled back to the last accepted text before it, and the caret moves
-                // to the end.
+                // to the end. When _DecimalPlaces is 0 or more, a digit after the point beyond
+                // that count is rolled back too, and with 0 the '.' itself is.
                 for (int i = 0; i < str.Length; i++)
                 {
-                    if (char.IsDigit(str[i]))
+                    if (char.IsDigit(str[i]) && (bProcessPoint || this._DecimalPlaces < 0 || ++decimals <= this._DecimalPlaces))
                         continue;
                     if (i == 0 && str[0] == '-')
                         continue;
-                    else if (str[i] == '.' & bProcessPoint)
+                    else if (str[i] == '.' & bProcessPoint & this._DecimalPlaces != 0)
                     {
                         bProcessPoint = false;
                         continue;
